In UnwrapFunctionId, a member's number depends only on where its line stands. Several stretches list the setter before the getter, from SetMapChannel to the relax and open-edge settings, while neighbouring pairs put the getter first. Anyone who tidies those stretches into the usual order silently swaps the two numbers, so a caller asking to read a setting sends the code for writing it. Rearranging the pairs within such a stretch must leave the number of every member there, and of everything after it, as it is today. No current number or name may change.

UnwrapFunctionId gives only Planarmap a number and lets the language count from there. The summary says so outright: each later member takes the previous value plus one, and inserting or removing a member shifts every value after it. The numbers are what callers send or compare, so the order of the lines is effectively part of the contract, although nothing in a line such as Setlockaspect shows that.

The risk is sharpest where the order looks like a mistake. The comment above SetMapChannel already notes that Get/Set pairs follow no single order: SetMapChannel at 5 comes before GetMapChannel at 6, while Getlinecolor comes before Setlinecolor. The same irregularity shows side by side elsewhere. Getshowmap and Setshowmap come right before Setlimitsoftsel and Getlimitsoftsel, and Getvertexweight and Setvertexweight come shortly after. A tidy-minded maintainer would naturally want to make these uniform.

Take Setlockaspect and Getlockaspect, which are 93 and 94 now. If someone swaps the two lines under the present declarations, Getlockaspect becomes 93 and Setlockaspect becomes 94. Everything compiles, because the names still exist and the type is still uint. Code rebuilt against the new order then sends 93 when it means to read the aspect lock, and the receiving side most likely still takes 93 as the setter. That is a read turned into a write with no warning, which is why I treat it as a defect in the declaration and not a question of taste.

The remedy I choose is to write the present number next to each member of the setter-first stretches: the map channel, projection type and VC pairs at 5 to 10, the falloff pairs at 22 to 27, the uvspace pair at 34 and 35, lock aspect and map scale at 93 to 96, the soft selection limits at 151 to 154, and the relax and open-edge pairs at 312 to 323. With Setlockaspect = 93 and Getlockaspect = 94, swapping the lines changes nothing, because the number travels with the name.

Numbering the pairs alone is not quite enough. An implicit member takes its value from whichever line happens to stand above it, not from the highest value so far. Suppose Setviewportopenedges = 322 and Getviewportopenedges = 323 are swapped while Selectinvertedfaces stays implicit. Selectinvertedfaces then follows the line with 322 and becomes 323, colliding with Getviewportopenedges, and Getrelativetypein and the members after it all drop by one. So I also fix the member directly after each stretch: Move at 11, Breakselected at 28, Options at 36, Getselectionfromface at 97, Getvertexweight at 155 and Selectinvertedfaces at 324. Those act as a stop, and any order inside a stretch leaves the rest of the enum where it is.

Putting the pairs into getter-first order and numbering them accordingly would make the source prettier, but it would either change the codes or produce a descending run such as 94, 93, and it is not needed to remove the hazard. I leave the order alone. Another comment warning against reordering would be weaker still, since the existing summary already describes the positional rule and a comment does not stop the compiler from accepting a swap.

Numbering every member of the enum is the thorough version, and I considered it. It would touch a very long list for the sake of members whose order gives nobody a reason to move them, and each extra hand-written number is another chance of a slip. The setter-first stretches are where the layout itself invites the error, so I keep to those and their followers. Going further later remains possible, because every number written here is the one the member already has.

Insertion and removal deserve an honest look, because the behaviour there changes too. Say someone puts a new member between Updatemap and Displaymap. Today Displaymap moves from 32 to 33, Ismapdisplayed from 33 to 34, Setuvspace from 34 to 35, and so on to the end. With the numbers in place, Displaymap and Ismapdisplayed still move, but Setuvspace stays at 34, so Ismapdisplayed and Setuvspace share a value. C# permits duplicate enum values, so this is contained, not prevented. Removing an implicit member leaves a gap in the same spot instead.

That makes the type summary wrong as it stands, both in saying that only Planarmap has an explicit value and in saying that a change shifts every later value. I rewrite it to say which members are explicit, that values still match their positions, and that an insertion or removal now reaches only as far as the next explicit value and leaves a duplicate or a gap there. It also says that new members belong at the end, which is the one place where adding a line disturbs nothing.

For existing callers nothing is observable. The names, their order and the uint backing type are unchanged, and each written number equals what counting gives now: GetVC is 10 under both forms, Getuvspace is 35, and Getlimitsoftselrange is 154. Enum constants are copied into calling assemblies when those are built, so equal values also mean that code built earlier and code built afterwards agree with each other.

The real danger in this change is a miscounted number, since a wrong constant compiles as happily as a right one. The joins give a useful check: each stretch must continue the implicit member before it, and its follower must continue the stretch. Edit is 4 and SetMapChannel is 5; Getuvspace is 35 and Options is 36; Getviewportopenedges is 323 and Selectinvertedfaces is 324. I count from Planarmap to each stretch separately instead of trusting the differences alone.

A test should compare the numeric value of every member in these stretches and of each follower with a literal table, and include an implicit member beyond the last stretch, such as Stitchverts2 at 327, so a shift past the final stop is caught. A second check, that all values from Enum.GetValues are distinct, covers the one case that remains: a member inserted before an explicit one, which now shows up as a duplicate where it used to be an unremarkable shift.

@@ -18,9 +18,11 @@
 	}
 
 	/// <summary>
-	/// Only Planarmap has an explicit value, and each later member takes the previous value plus
-	/// one. A member's value is therefore its position counted from Planarmap, and inserting or
-	/// removing a member shifts every value after it.
+	/// Planarmap, the stretches that list Set before Get, and the member right after each stretch
+	/// have explicit values; every other member takes the previous value plus one. All values equal
+	/// the position counted from Planarmap. Inserting or removing a member shifts the implicit
+	/// values up to the next explicit one and leaves a duplicate or a gap there, so new members
+	/// belong at the end.
 	/// </summary>
 	public enum UnwrapFunctionId : uint
 	{
@@ -37,13 +39,13 @@
 		/// while Getlinecolor (52) precedes Setlinecolor (53), so parity does not tell a getter
 		/// from a setter.
 		/// </summary>
-		SetMapChannel,
-		GetMapChannel,
-		SetProjectionType,
-		GetProjectionType,
-		SetVC,
-		GetVC,
-		Move,
+		SetMapChannel = 5,
+		GetMapChannel = 6,
+		SetProjectionType = 7,
+		GetProjectionType = 8,
+		SetVC = 9,
+		GetVC = 10,
+		Move = 11,
 		Moveh,
 		Movev,
 		Rotate,
@@ -54,21 +56,21 @@
 		Mirrorv,
 		Expandsel,
 		Contractsel,
-		SetFalloffType,
-		GetFalloffType,
-		SetFalloffSpace,
-		GetFalloffSpace,
-		SetFalloffDist,
-		GetFalloffDist,
-		Breakselected,
+		SetFalloffType = 22,
+		GetFalloffType = 23,
+		SetFalloffSpace = 24,
+		GetFalloffSpace = 25,
+		SetFalloffDist = 26,
+		GetFalloffDist = 27,
+		Breakselected = 28,
 		Weldselected,
 		Weld,
 		Updatemap,
 		Displaymap,
 		Ismapdisplayed,
-		Setuvspace,
-		Getuvspace,
-		Options,
+		Setuvspace = 34,
+		Getuvspace = 35,
+		Options = 36,
 		Lock,
 		Hide,
 		Unhide,
@@ -125,11 +127,11 @@
 		Detachedgeverts,
 		Fliph,
 		Flipv,
-		Setlockaspect,
-		Getlockaspect,
-		Setmapscale,
-		Getmapscale,
-		Getselectionfromface,
+		Setlockaspect = 93,
+		Getlockaspect = 94,
+		Setmapscale = 95,
+		Getmapscale = 96,
+		Getselectionfromface = 97,
 		Forceupdate,
 		Zoomtogizmo,
 		Setvertexposition,
@@ -183,11 +185,11 @@
 		Settilemapcontrast,
 		Getshowmap,
 		Setshowmap,
-		Setlimitsoftsel,
-		Getlimitsoftsel,
-		Setlimitsoftselrange,
-		Getlimitsoftselrange,
-		Getvertexweight,
+		Setlimitsoftsel = 151,
+		Getlimitsoftsel = 152,
+		Setlimitsoftselrange = 153,
+		Getlimitsoftselrange = 154,
+		Getvertexweight = 155,
 		Setvertexweight,
 		Isweightmodified,
 		Modifyweight,
@@ -344,19 +346,19 @@
 		Setautobackground,
 		Relax2,
 		Relax2dialog,
-		Setrelaxamount,
-		Getrelaxamount,
-		Setrelaxiter,
-		Getrelaxiter,
-		Setrelaxboundary,
-		Getrelaxboundary,
-		Setrelaxsaddle,
-		Getrelaxsaddle,
-		Setthickopenedges,
-		Getthickopenedges,
-		Setviewportopenedges,
-		Getviewportopenedges,
-		Selectinvertedfaces,
+		Setrelaxamount = 312,
+		Getrelaxamount = 313,
+		Setrelaxiter = 314,
+		Getrelaxiter = 315,
+		Setrelaxboundary = 316,
+		Getrelaxboundary = 317,
+		Setrelaxsaddle = 318,
+		Getrelaxsaddle = 319,
+		Setthickopenedges = 320,
+		Getthickopenedges = 321,
+		Setviewportopenedges = 322,
+		Getviewportopenedges = 323,
+		Selectinvertedfaces = 324,
 		Getrelativetypein,
 		Setrelativetypein,
 		Stitchverts2,
